Moving a picture up and moving it down each carry their own copy of the same swap-and-renumber sequence, including a throwaway allocation. The two should share one implementation so that a fix to reordering cannot reach only one direction. Behaviour must not change.

Up_Click and Down_Click each swap a row with its neighbour through a temporary variable. Each then calls RenewPictureID, gridPicture.RefreshData and NotifyChanged in the same order. The only difference in the swap is the neighbour index, rowHandle - 1 or rowHandle + 1. Both also declare the temporary as `new PassportPictureData()` and overwrite it on the next line, so the allocated object is never used. Because the two bodies are copies, any change to how reordering renumbers, refreshes or signals DataChanged has to be made twice. It is easy to update one and forget the other.

I plan to pull the shared tail into one private method that takes the two list positions. It swaps the entries, renumbers, refreshes the grid and raises DataChanged. The guard checks and their message boxes stay in each handler, because their conditions and texts differ ("Already first element." and "Already last element."). I also considered merging the handlers into a single one driven by a direction, but the guards and the command bindings are per direction, so keeping two thin handlers is simpler. The temporary becomes a direct read of the first entry, which removes the dead allocation.

To keep the sequence of BindingList assignments exactly as it is now, each handler passes its indices in the order its old code used them. Up_Click passes (rowHandle - 1, rowHandle). Down_Click passes (rowHandle + 1, rowHandle). With three pictures and row 2 focused, moving up still saves entry 1, writes entry 2 into position 1 and the saved entry into position 2. The IDs are then renumbered 1, 2, 3 and DataChanged fires once, just as today. With row 0 focused, moving down exchanges positions 1 and 0 in the same assignment order as before.

Neither handler changes the focused row, before or after this work. The existing comments still describe the swaps correctly and stay beside the calls. A test should check that moving up and moving down give the same list order, the same PictureIDs and a single DataChanged event as before.

@@ -300,16 +300,9 @@
                 return;
             }
 
-            PassportPictureData pictureData = new PassportPictureData();
             // Swaps the focused entry with the one above it, for example entries 1 and 2 when row
             // 2 is focused, then renumbers so IDs follow the new order.
-            pictureData = mPictureData[rowHandle - 1];
-            mPictureData[rowHandle - 1] = mPictureData[rowHandle];
-            mPictureData[rowHandle] = pictureData;
-
-            RenewPictureID();
-            gridPicture.RefreshData();
-            NotifyChanged(null, null);
+            SwapPictures(rowHandle - 1, rowHandle);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
@@ -327,11 +320,19 @@
                 return;
             }
 
-            PassportPictureData pictureData = new PassportPictureData();
             // Swaps the focused entry with the one below it, mirroring Up_Click.
-            pictureData = mPictureData[rowHandle + 1];
-            mPictureData[rowHandle + 1] = mPictureData[rowHandle];
-            mPictureData[rowHandle] = pictureData;
+            SwapPictures(rowHandle + 1, rowHandle);
+        }
+
+        /// <summary>
+        /// Exchanges the entries at two list positions, renumbers PictureID to follow the new
+        /// order, refreshes the grid and raises DataChanged.
+        /// </summary>
+        private void SwapPictures(int firstIndex, int secondIndex)
+        {
+            PassportPictureData pictureData = mPictureData[firstIndex];
+            mPictureData[firstIndex] = mPictureData[secondIndex];
+            mPictureData[secondIndex] = pictureData;
 
             RenewPictureID();
             gridPicture.RefreshData();
